Setting a single Port C pin direction undoes whatever was set through the whole-port PORTCDIRS property. Each pin setter rebuilds the port mask only from the per-pin cached fields, and a PORTCDIRS write never touches those fields. So writing PORTCDIRS = 0x0F and then switching pin 5 to output drives the port to 0x20, and pins 0–3 silently turn back into inputs.

A pin setter should change only its own bit and keep the rest of the whole-port direction. The cached PORTCDIRS value should also follow pin changes when the whole-port write is skipped.

Today every Port C direction setter, PORTCDIR0 through PORTCDIR5, works the same way. It stores the new PORTDIRS value in its backing field. If deviceError differs from the default LoadStatus, it assigns PORTCDIRS a mask built from all eight portCBitNDir fields, where bit n is set when that field is not INPUT. Finally it calls SetPortCPinDirection for the single pin. The PORTCDIRS setter caches the integer in portCMode and passes it to SetPortCCfg. The PORTCDIRS getter returns portCMode.

The two caches are not linked. A direct PORTCDIRS write updates portCMode and the device, but leaves the eight pin fields as they were. The next pin setter then computes the mask from those stale fields and sends it through PORTCDIRS, which overwrites portCMode and reconfigures the whole port. Every bit that came only from the whole-port write is lost. A caller who configures the port in one go and then adjusts one pin gets a port that differs from both writes.

Here is a concrete case, with all pin fields still at INPUT. After PORTCDIRS = 0x0F, portCMode is 15. Setting PORTCDIR5 to something other than INPUT then yields a mask of 1 << 5 = 0x20 (32), so SetPortCCfg receives 32 and pins 0–3 go back to input. With the correction, the mask is (15 & 0xFF & ~0x20) | 0x20 = 0x2F (47). Second case: from the same 0x0F, setting PORTCDIR3 to INPUT gives 0x00 today, and the whole port becomes input. With the correction it gives 15 & ~0x08 = 0x07, and only pin 3 changes.

I see two ways to close the gap. One is to make the PORTCDIRS setter write back into the eight pin fields. That needs the PORTDIRS member for a non-input direction, and this part of the class only ever names PORTDIRS.INPUT. Guessing at a name or casting an integer to the enum would rest on values I do not have. The other way is to treat portCMode as the authority for the whole port. Each pin setter then clears its own bit in portCMode and sets it from its own field. That uses only what is already here, and the whole-port value reflects both kinds of write in the order they happened. I take the second way.

The formula for pin n is (portCMode & 0xFF & ~(1 << n)) | ((portCBitNDir != PORTDIRS.INPUT ? 1 : 0) << n). The 0xFF matters. PORTCDIRS does no range check, so portCMode may hold bits above 7 after a careless direct write. The old mask could never exceed 0xFF, and I want that bound to hold for anything a pin setter sends to SetPortCCfg.

The skipped-branch case needs care. Under the old code, when deviceError equals the default, a pin setter left portCMode alone, but its pin field still fed the next rebuild. If I only moved the formula inside the branch, a pin changed while the branch is skipped would never reach portCMode, and a later rebuild would drop it. So I compute the mask before the condition. Inside the branch it goes through PORTCDIRS exactly as before, so SetPortCCfg still runs only there. Otherwise it is just stored in portCMode. A caller will notice one difference: the PORTCDIRS getter now reflects pin changes made while the whole-port write is skipped, where it used to keep the older value. That is the consistency this change is for, and no device call is added in that path.

Order and error handling stay as they are. The field is still stored first. The whole-port write, when it happens, still comes before SetPortCPinDirection. Everything still sits inside the same try with the same swallowing catch. PORTCDIRS still swallows its own SetPortCCfg failure, so the per-pin call still runs. The local mask lives in each setter's own block and does not clash with the catch variable.

One limitation remains. The pin getters still return their cached fields, so after PORTCDIRS = 0x0F, PORTCDIR0 still reads as INPUT. Fixing that needs the same non-input enum value I am avoiding. The port's real configuration is correct either way, so I leave the getters alone.

Port B has the same shape: its setters rebuild PORTBDIRS from the portBBitNDir fields. But PORTBDIRS and its backing cache live elsewhere in the class. I do not want to guess how that property stores its value, so Port B stays as it is and still has to be checked on its own. Port C pins 6 and 7 probably have setters elsewhere in the class that still rebuild from the fields. Those should get the same treatment once confirmed. Otherwise a write to pin 6 or 7 could still wipe bits that came from PORTCDIRS.

Several comments become false and need mending. The file header says each setter rebuilds the mask from the port's pin fields. The PORTCDIRS getter comment says portCMode only ever comes from a direct assignment or a rebuilt mask. The per-setter comments describe the all-fields rebuild, and one gives the "only pin 3 gives 0x08" example, which now holds only when portCMode's other bits are clear. I rewrite those comments to describe the single-bit update. The PORTCDIR5 comment about PORTCDIRS feeding both portCMode and SetPortCCfg stays true, so I leave it.

A test should pin down the two examples above: after PORTCDIRS = 0x0F, PORTCDIR5 set away from INPUT should leave PORTCDIRS at 47, and PORTCDIR3 set to INPUT should leave it at 7. Both need deviceError in the non-default state, and SetPortCCfg should receive exactly those values. A second case should hold deviceError at its default and set pin 2 away from INPUT from a zero start. PORTCDIRS should then read 4, and SetPortCCfg should not be called. A last case should give portCMode a value above 0xFF through PORTCDIRS and check that the next pin write sends a value no larger than 0xFF.

@@ -2,8 +2,10 @@
  * Exposes the Port B and Port C pins of the GPIO component as properties that cache per-pin
  * direction settings and pass reads and writes to helper calls. Each direction setter stores its
  * PORTDIRS value in a backing field. When deviceError differs from the default LoadStatus, it also
- * rebuilds an eight-bit mask from that port's pin fields and assigns it to the whole-port
- * direction property, then hands the single pin to its per-pin helper. Data accessors cache
+ * assigns an eight-bit mask to the whole-port direction property; Port B rebuilds that mask from
+ * its pin fields, while Port C changes only the pin's own bit of the cached portCMode and, when
+ * the whole-port write is skipped, stores the result in portCMode alone. Each setter then hands
+ * the single pin to its per-pin helper. Data accessors cache
  * nothing and call the Port B data helpers every time. Any exception inside an accessor is caught
  * and dropped, so getters then return 0 or false.
  */
@@ -447,8 +449,8 @@
         /// </summary>
         public int PORTCDIRS
         {
-            // Returns portCMode, the last value assigned here, either directly or through a Port C
-            // pin setter's rebuilt mask. The device is not queried.
+            // Returns portCMode, the last value assigned here or stored by a Port C pin setter,
+            // which changes only its own bit. The device is not queried.
             get { return portCMode; }
             set
             {
@@ -476,15 +478,22 @@
                 {
                     // Stored first so the mask below includes pin 0's new direction.
                     portCBit0Dir = value;
+                    // Only bit 0 of the cached whole-port value follows this pin; the other bits
+                    // keep what portCMode holds, including bits set directly through PORTCDIRS.
+                    int mask = (portCMode & 0xFF & ~(1 << 0)) | ((portCBit0Dir != PORTDIRS.INPUT ? 1 : 0) << 0);
                     // As on Port B, the whole-port write happens only while deviceError differs
-                    // from the default LoadStatus.
+                    // from the default LoadStatus; otherwise only portCMode is updated.
                     if (deviceError != default(DriverLoader.LoadStatus))
                     {
                         // This assignment runs the PORTCDIRS setter, which updates portCMode and
                         // calls SetPortCCfg inside its own try. A failure there is swallowed in
-                        // that setter, so the per-pin call below still runs. Example: pins 5, 2
-                        // and 0 away from INPUT give 0x20 | 0x04 | 0x01 = 0x25 (37).
-                        PORTCDIRS = ((portCBit7Dir != PORTDIRS.INPUT ? 1 : 0) << 7) | ((portCBit6Dir != PORTDIRS.INPUT ? 1 : 0) << 6) | ((portCBit5Dir != PORTDIRS.INPUT ? 1 : 0) << 5) | ((portCBit4Dir != PORTDIRS.INPUT ? 1 : 0) << 4) | ((portCBit3Dir != PORTDIRS.INPUT ? 1 : 0) << 3) | ((portCBit2Dir != PORTDIRS.INPUT ? 1 : 0) << 2) | ((portCBit1Dir != PORTDIRS.INPUT ? 1 : 0) << 1) | ((portCBit0Dir != PORTDIRS.INPUT ? 1 : 0) << 0);
+                        // that setter, so the per-pin call below still runs. Example: portCMode
+                        // 0x0F with pin 0 set to INPUT gives 0x0E (14).
+                        PORTCDIRS = mask;
+                    }
+                    else
+                    {
+                        portCMode = mask;
                     }
                     // After any whole-port write, the single pin is passed to SetPortCPinDirection with its
                     // index and integer direction.
@@ -505,11 +514,16 @@
                 try
                 {
                     portCBit1Dir = value;
-                    if (deviceError != default(DriverLoader.LoadStatus))
-                    {
-                        // Rebuilt from all eight Port C fields, including pins not set in this
-                        // call.
-                        PORTCDIRS = ((portCBit7Dir != PORTDIRS.INPUT ? 1 : 0) << 7) | ((portCBit6Dir != PORTDIRS.INPUT ? 1 : 0) << 6) | ((portCBit5Dir != PORTDIRS.INPUT ? 1 : 0) << 5) | ((portCBit4Dir != PORTDIRS.INPUT ? 1 : 0) << 4) | ((portCBit3Dir != PORTDIRS.INPUT ? 1 : 0) << 3) | ((portCBit2Dir != PORTDIRS.INPUT ? 1 : 0) << 2) | ((portCBit1Dir != PORTDIRS.INPUT ? 1 : 0) << 1) | ((portCBit0Dir != PORTDIRS.INPUT ? 1 : 0) << 0);
+                    // Only bit 1 changes; bits set for other pins, directly or through their own
+                    // setters, are kept from portCMode.
+                    int mask = (portCMode & 0xFF & ~(1 << 1)) | ((portCBit1Dir != PORTDIRS.INPUT ? 1 : 0) << 1);
+                    if (deviceError != default(DriverLoader.LoadStatus))
+                    {
+                        PORTCDIRS = mask;
+                    }
+                    else
+                    {
+                        portCMode = mask;
                     }
                     // Per-pin helper for index 1 with the enum's integer value.
                     SetPortCPinDirection(1, Convert.ToInt32(portCBit1Dir));
@@ -530,9 +544,14 @@
                 {
                     // The field is written first so that bit 2 of the mask reflects it.
                     portCBit2Dir = value;
-                    if (deviceError != default(DriverLoader.LoadStatus))
-                    {
-                        PORTCDIRS = ((portCBit7Dir != PORTDIRS.INPUT ? 1 : 0) << 7) | ((portCBit6Dir != PORTDIRS.INPUT ? 1 : 0) << 6) | ((portCBit5Dir != PORTDIRS.INPUT ? 1 : 0) << 5) | ((portCBit4Dir != PORTDIRS.INPUT ? 1 : 0) << 4) | ((portCBit3Dir != PORTDIRS.INPUT ? 1 : 0) << 3) | ((portCBit2Dir != PORTDIRS.INPUT ? 1 : 0) << 2) | ((portCBit1Dir != PORTDIRS.INPUT ? 1 : 0) << 1) | ((portCBit0Dir != PORTDIRS.INPUT ? 1 : 0) << 0);
+                    int mask = (portCMode & 0xFF & ~(1 << 2)) | ((portCBit2Dir != PORTDIRS.INPUT ? 1 : 0) << 2);
+                    if (deviceError != default(DriverLoader.LoadStatus))
+                    {
+                        PORTCDIRS = mask;
+                    }
+                    else
+                    {
+                        portCMode = mask;
                     }
                     // Per-pin helper for index 2.
                     SetPortCPinDirection(2, Convert.ToInt32(portCBit2Dir));
@@ -552,11 +571,16 @@
                 try
                 {
                     portCBit3Dir = value;
-                    if (deviceError != default(DriverLoader.LoadStatus))
-                    {
-                        // With only pin 3 away from INPUT, the mask is 1 << 3 = 0x08 (8), and that
-                        // value becomes portCMode.
-                        PORTCDIRS = ((portCBit7Dir != PORTDIRS.INPUT ? 1 : 0) << 7) | ((portCBit6Dir != PORTDIRS.INPUT ? 1 : 0) << 6) | ((portCBit5Dir != PORTDIRS.INPUT ? 1 : 0) << 5) | ((portCBit4Dir != PORTDIRS.INPUT ? 1 : 0) << 4) | ((portCBit3Dir != PORTDIRS.INPUT ? 1 : 0) << 3) | ((portCBit2Dir != PORTDIRS.INPUT ? 1 : 0) << 2) | ((portCBit1Dir != PORTDIRS.INPUT ? 1 : 0) << 1) | ((portCBit0Dir != PORTDIRS.INPUT ? 1 : 0) << 0);
+                    // With portCMode 0x0F and pin 3 set to INPUT, the mask is 0x07 (7): only bit 3
+                    // is cleared, and that value becomes portCMode.
+                    int mask = (portCMode & 0xFF & ~(1 << 3)) | ((portCBit3Dir != PORTDIRS.INPUT ? 1 : 0) << 3);
+                    if (deviceError != default(DriverLoader.LoadStatus))
+                    {
+                        PORTCDIRS = mask;
+                    }
+                    else
+                    {
+                        portCMode = mask;
                     }
                     // Per-pin helper for index 3.
                     SetPortCPinDirection(3, Convert.ToInt32(portCBit3Dir));
@@ -576,11 +600,16 @@
                 try
                 {
                     portCBit4Dir = value;
-                    if (deviceError != default(DriverLoader.LoadStatus))
-                    {
-                        // Bit 4 follows portCBit4Dir; the other bits keep whatever the cached
-                        // fields hold.
-                        PORTCDIRS = ((portCBit7Dir != PORTDIRS.INPUT ? 1 : 0) << 7) | ((portCBit6Dir != PORTDIRS.INPUT ? 1 : 0) << 6) | ((portCBit5Dir != PORTDIRS.INPUT ? 1 : 0) << 5) | ((portCBit4Dir != PORTDIRS.INPUT ? 1 : 0) << 4) | ((portCBit3Dir != PORTDIRS.INPUT ? 1 : 0) << 3) | ((portCBit2Dir != PORTDIRS.INPUT ? 1 : 0) << 2) | ((portCBit1Dir != PORTDIRS.INPUT ? 1 : 0) << 1) | ((portCBit0Dir != PORTDIRS.INPUT ? 1 : 0) << 0);
+                    // Bit 4 follows portCBit4Dir; the other bits keep whatever the cached
+                    // whole-port value portCMode holds.
+                    int mask = (portCMode & 0xFF & ~(1 << 4)) | ((portCBit4Dir != PORTDIRS.INPUT ? 1 : 0) << 4);
+                    if (deviceError != default(DriverLoader.LoadStatus))
+                    {
+                        PORTCDIRS = mask;
+                    }
+                    else
+                    {
+                        portCMode = mask;
                     }
                     // Per-pin helper for index 4.
                     SetPortCPinDirection(4, Convert.ToInt32(portCBit4Dir));
@@ -600,11 +629,17 @@
                 try
                 {
                     portCBit5Dir = value;
+                    // Example: portCMode 0x0F with pin 5 away from INPUT gives 0x2F (47).
+                    int mask = (portCMode & 0xFF & ~(1 << 5)) | ((portCBit5Dir != PORTDIRS.INPUT ? 1 : 0) << 5);
                     if (deviceError != default(DriverLoader.LoadStatus))
                     {
                         // The whole-port write goes through PORTCDIRS, so portCMode and
                         // SetPortCCfg see the same mask.
-                        PORTCDIRS = ((portCBit7Dir != PORTDIRS.INPUT ? 1 : 0) << 7) | ((portCBit6Dir != PORTDIRS.INPUT ? 1 : 0) << 6) | ((portCBit5Dir != PORTDIRS.INPUT ? 1 : 0) << 5) | ((portCBit4Dir != PORTDIRS.INPUT ? 1 : 0) << 4) | ((portCBit3Dir != PORTDIRS.INPUT ? 1 : 0) << 3) | ((portCBit2Dir != PORTDIRS.INPUT ? 1 : 0) << 2) | ((portCBit1Dir != PORTDIRS.INPUT ? 1 : 0) << 1) | ((portCBit0Dir != PORTDIRS.INPUT ? 1 : 0) << 0);
+                        PORTCDIRS = mask;
+                    }
+                    else
+                    {
+                        portCMode = mask;
                     }
                     // Per-pin helper for index 5, called last as in every direction setter.
                     SetPortCPinDirection(5, Convert.ToInt32(portCBit5Dir));
